BuddyFilterGroup hooks and unhooks each buddy's PropertyChanged in three places: Init, Destroy and the buddy list change handler, each with its own loop. Keeping these in step is error-prone. The subscription handling should live in one place, and behaviour should stay exactly as it is.

The group tracks two kinds of events. It watches the connection's buddy list through CollectionChanged, and it watches every buddy's PropertyChanged so that a status or pending change moves the buddy between Online and Offline. Init subscribes each buddy in a foreach loop and Destroy unsubscribes them in a mirror loop. Buddies_CollectionChanged has two more loops, each behind a null check: one detaches e.OldItems and one attaches e.NewItems. That makes four near-identical loops. They differ only in += versus -= and in whether the source can be null. If the handler ever changes, every loop has to be found and edited.

I want one private helper that takes the buddies to handle and a flag saying whether to attach or detach. It should return early on null, so the collection handler can pass e.OldItems and e.NewItems straight in without its own guards. I prefer this to two separate attach and detach helpers because the null handling and the loop then exist once. The parameter is typed as the non-generic System.Collections.IEnumerable. e.OldItems and e.NewItems are IList, and _connection.Buddies is already enumerated as Buddy, so it probably implements it as well. The fully qualified name saves adding a using directive for one signature.

Behaviour has to stay the same. In the collection handler, old items are still detached before new items are attached, and Refresh still runs afterwards. Init still calls Destroy first, so a second Init does not double-subscribe. With a Replace event where OldItems is [A] and NewItems is [B], the present code detaches A, attaches B and refreshes, and the helper-based code does exactly the same. With a Reset event both lists are null. Today both null checks skip and only Refresh runs. With the helper, both calls return early and only Refresh runs. Callers only construct the group, read GroupType, read and set Expanded, and rely on the visible Init/Destroy contract, so nothing outside changes.

A test should pin two things down. After Destroy, changing a buddy's status must not alter Items. After a buddy is removed from the list, its later status changes must not trigger a refresh.

@@ -53,8 +53,7 @@
 		{
 			Destroy();
 			_connection.Buddies.CollectionChanged += Buddies_CollectionChanged;
-			foreach (Buddy buddy in _connection.Buddies)
-				buddy.PropertyChanged += Buddy_PropertyChanged;
+			Watch(_connection.Buddies, true);
 			Refresh();
 			base.Init();
 		}
@@ -62,9 +61,24 @@
 		public override void Destroy()
 		{
 			_connection.Buddies.CollectionChanged -= Buddies_CollectionChanged;
-			foreach (Buddy buddy in _connection.Buddies)
-				buddy.PropertyChanged -= Buddy_PropertyChanged;
+			Watch(_connection.Buddies, false);
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// Starts or stops following the property changes of the given buddies; a null list is ignored.
+		/// </summary>
+		private void Watch(System.Collections.IEnumerable buddies, bool watch)
+		{
+			if (buddies == null)
+				return;
+			foreach (Buddy buddy in buddies)
+			{
+				if (watch)
+					buddy.PropertyChanged += Buddy_PropertyChanged;
+				else
+					buddy.PropertyChanged -= Buddy_PropertyChanged;
+			}
 		}
 
 		private bool Passes(Buddy buddy)
@@ -98,16 +112,8 @@
 
 		private void Buddies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.OldItems != null)
-			{
-				foreach (Buddy buddy in e.OldItems)
-					buddy.PropertyChanged -= Buddy_PropertyChanged;
-			}
-			if (e.NewItems != null)
-			{
-				foreach (Buddy buddy in e.NewItems)
-					buddy.PropertyChanged += Buddy_PropertyChanged;
-			}
+			Watch(e.OldItems, false);
+			Watch(e.NewItems, true);
 			Refresh();
 		}
 
